Signed requests can only carry the four fixed x-acs headers. A caller that needs another one, such as a session token for temporary credentials, has no way to have it signed and sent. I want callers to be able to supply extra x-acs headers that are both signed and sent. Existing calls should behave exactly as they do now.

Today `GetResponse` builds an ordinal `SortedDictionary` holding the signature method, a fresh nonce, the signature version and the API version. It walks that dictionary twice: once to append `name:value\n` lines to the string to sign, and once to copy the same pairs into `web.Headers`. Nothing else can get into it. Any other x-acs header a service expects would either be missing, or be sent without being signed, and the server then rejects the signature.

That dictionary is already the single source for both the signed string and the sent headers, so the natural fix is to let the caller's headers join it. I'll add an optional `extraAcsHeaders` parameter that defaults to null. The call `HttpClient.GetResponse(req)` in `AliYunClient` keeps compiling and sends the same request. I merge the extras right after the fixed entries are set up, so both existing loops pick them up without further change. I rejected a separate header list, because it would be easy to send a header without signing it.

Names are lowercased with `ToLowerInvariant` before they go in, because the signed string uses names as stored. Anything that does not start with `x-acs-` after lowercasing is refused with an `ArgumentException`. Other headers are not part of this canonical block, and signing them here would break verification. I use `Add` rather than the indexer, so a caller cannot silently replace the nonce or the signature method: a duplicate name throws `ArgumentException`. A test should pin down four things: the lowercased extra appears in both the signed string and the request headers, the ordinal position is correct, a non-x-acs name throws, and a duplicate of a fixed name throws.

Examples. With no extras, the signed block is still the four lines starting `x-acs-signature-method:HMAC-SHA1`, exactly as now. With an extra `X-Acs-Security-Token` = `abc`, the block gains `x-acs-security-token:abc`. Because "se" sorts before "si" ordinally, that line comes before `x-acs-signature-method`, and the same header is sent under the lowercased name. Passing `Content-Type` as an extra throws before anything is sent.

@@ -18,7 +18,7 @@
     /// </summary>
     public static class HttpClient
     {
-        public static string GetResponse(Request request)
+        public static string GetResponse(Request request, IDictionary<string, string> extraAcsHeaders = null)
         {
             string body = JSON.stringify(request.bizData);
             string clientInfo = JSON.stringify(request.clientInfo);
@@ -33,6 +33,20 @@
                 { "x-acs-signature-version", "1.0" },
                 { "x-acs-version", "2018-05-09" },
             };
+            // Extra x-acs headers (for example a session token) join the same set so they are both
+            // signed and sent; they may not replace the fixed signing headers.
+            if (extraAcsHeaders != null)
+            {
+                foreach (var pair in extraAcsHeaders)
+                {
+                    string name = pair.Key.ToLowerInvariant();
+                    if (!name.StartsWith("x-acs-", StringComparison.Ordinal))
+                    {
+                        throw new ArgumentException("Only x-acs- headers can be added: " + pair.Key, "extraAcsHeaders");
+                    }
+                    acsHeaders.Add(name, pair.Value);
+                }
+            }
 
             StringBuilder toSign = new StringBuilder("POST\napplication/json\n" + contentMd5 + "\napplication/json\n" + now.ToString("r") + "\n");
             foreach (var pair in acsHeaders)
